An RsDataInstruction keeps reading from the buffer it was built from. If that buffer is later refilled or changed, an instruction that has already been decoded gives different values from its parsers and different bytes when written back, although the type is declared readonly.

An instruction should keep the six payload bytes it had when it was built, and nothing outside those bytes should affect it. Truncated payloads must still be accepted or refused by each parser as they are today. It is acceptable that two instructions built separately from the same buffer no longer compare equal.

RsDataInstruction is a readonly record struct, so it looks like a plain value that can be stored, passed around and parsed whenever it suits the caller. It is not one. The constructor keeps the caller's array in _data and the offset in _startIndex, and every parser goes back to that array when it is called. The readonly modifier fixes the reference, not the bytes behind it.

The gap shows when the array is written between construction and parsing. Decoding here is lazy by design: the caller first learns the object type, then picks the matching parser. Whatever sits in the buffer at that later moment is what gets decoded. I have not established that some transport code reuses its receive buffer today, but nothing in this type protects against it, and the failure would be silent: a well-formed value that belongs to another message.

Take a ten-byte buffer with the slot at offset 4, which is the offset RubezhInstruction uses, and let bytes 4 and 5 be 14 and 30. TryParseHourMin gives hour 14, minute 30. If the buffer is then refilled so that those bytes are 7 and 5, the same instruction now gives hour 7, minute 5. With a copy taken at construction, it gives 14 and 30 both times, because the refill touches an array the struct no longer looks at.

The variable parser has the same trouble in a less obvious form. With 0x80 in the first slot byte the flag is true; if that byte later becomes 0x7F, the present code reports false for the same instruction. GetData is affected as well. It does return a new array, but it cuts that array from the live buffer at call time, so RubezhInstruction, which appends those bytes when it writes itself out, can send a payload that was never the one decoded.

The remedy is to take the copy once, in the constructor, and let everything read from it. I prefer that to copying inside each parser, since a copy made at parse time is already too late. Asking callers to clone the buffer first would also work, but it puts the burden on every construction site, and this type is the one that knows the slot is six bytes long.

The RubezhObject property has to be built over the same copy. If I passed it the original array, it could still follow the shared buffer, depending on how it reads, and the two views could then disagree about one instruction. Giving it _data and offset 0 keeps both on the same bytes. TryParseRObjectWithParams constructs its own RubezhObject, and that one moves to the copy too.

Truncated buffers need care. The parsers do not all ask for the full slot: the variable parser needs four bytes, the program parser five, and the hour and minute parser two. If I always copied into a six-byte array, a short payload would be padded with zeros and every length check would pass. That would turn a refused payload into an invented one, so the copy must be only as long as the bytes that really exist.

Concretely, take a nine-byte buffer with the slot at 4, which leaves five bytes. Today TryParseRsProgram compares 9 with 4 + 5 and goes ahead, while TryParseZoneData compares 9 with 4 + 6 and returns false. With the copy, the array has length 5, so the program parser compares 5 with 5 and goes ahead, and the zone parser compares 5 with 6 and returns false. The outcomes match in both cases.

A buffer that ends at or before the slot is the other boundary. Slicing from an offset past the end would throw, so the helper returns an empty array when no bytes are available. The length checks in this struct then refuse it, just as they refuse the short buffer now. RubezhObject receives an empty array at offset 0 instead of a shorter array with an offset beyond it; both leave it nothing to read, though how its constructor treats that case is still to be checked.

GetData deliberately does not check the length, and its comment says that a short buffer throws. I want to keep that. Taking the first six elements of a five-element copy fails in the same way as taking elements 4 to 10 of a nine-element buffer, since both ranges end past the array. It also still returns a fresh array, so a caller that modifies the result cannot reach the bytes the parsers use.

Once the slot is copied out, the offset is always zero, so keeping _startIndex would leave a field with one possible value and arithmetic that suggests otherwise. I drop it and let each parser use offsets within the slot directly. The six-byte checks share a SlotLength constant with the copy, so the copied size and the required size cannot drift apart. The comments that speak of the same array and offset, and the program parser's example with start 10, have to follow.

TcoId.TryParse and HardwareId.TryParse receive the array itself, so up to now they could have looked past the slot into whatever follows it. With the copy they are confined to the six bytes. That is the right boundary for a type whose purpose is to decode this slot, but it assumes neither format needs more than that. They are probably fine, since GetData treats six bytes as the whole payload, yet both should be checked before this goes in.

There is one side effect on equality. A record struct compares its array field by reference, so at present two instructions built separately from one array and offset can be equal, while identical bytes in different arrays are not. With separate copies, the first pair stops being equal. Plain copies of one instruction still share the same array field. I do not want to add custom equality here; it is a separate question, and reference comparison of a shared buffer was never a dependable test of content.

A test should build an instruction at offset 4, overwrite the whole source buffer, and then confirm that the hour and minute, the variable flag and GetData still reflect the original bytes. A second group should cover truncation with one to six bytes available, checking that each parser starts succeeding at its own threshold, and that GetData throws until all six are present. The cost is one allocation of at most six bytes per instruction, which is small beside the objects already created while decoding.

@@ -1,7 +1,7 @@
 /*
- * Decodes an instruction's six-byte payload slot in a shared buffer into the typed value the
- * caller expects. The constructor also exposes the slot as a RubezhObject, so both views read the
- * same array from the same offset. Each parser checks the needed length first and returns false
+ * Decodes an instruction's six-byte payload slot into the typed value the caller expects. The
+ * constructor copies the slot out of the shared buffer and also exposes it as a RubezhObject, so
+ * both views read that one copy. Each parser checks the needed length first and returns false
  * with a zero or default result when the buffer is too short; composite results are assembled from
  * fixed offsets inside the slot.
  */
@@ -12,19 +12,38 @@
     public readonly record struct RsDataInstruction
     {
         /// <summary>
-        /// Built in the constructor over the same array and offset; being init-settable, a with
+        /// Built in the constructor over the same slot copy; being init-settable, a with
         /// expression can replace it without changing the bytes the parsers read.
         /// </summary>
         public RubezhObject RubezhObject { get; init; }
 
+        const int SlotLength = 6;
+
         readonly byte[] _data;
-        readonly int _startIndex;
         internal RsDataInstruction(byte[] data, int startIndex)
         {
-            _data = data;
-            _startIndex = startIndex;
-
-            RubezhObject = new RubezhObject(data, startIndex);
+            _data = CopySlot(data, startIndex);
+
+            RubezhObject = new RubezhObject(_data, 0);
+        }
+
+        /// <summary>
+        /// Copies the slot out of the shared buffer, so later writes there do not reach a decoded
+        /// instruction. A buffer that ends inside the slot gives a shorter copy, never a padded
+        /// one, so the parsers' length checks still see the truncation.
+        /// </summary>
+        static byte[] CopySlot(byte[] data, int startIndex)
+        {
+            var available = data.Length - startIndex;
+
+            if (available <= 0)
+            {
+                return new byte[0];
+            }
+
+            var length = available < SlotLength ? available : SlotLength;
+
+            return data[startIndex..(startIndex + length)];
         }
 
         /// <summary>
@@ -33,17 +52,17 @@
         /// </summary>
         internal byte[] GetData()
         {
-            return _data[_startIndex..(_startIndex + 6)];
+            return _data[..SlotLength];
         }
 
         public bool TryParseTcoId(out TcoId result)
         {
-            return TcoId.TryParse(_data, _startIndex, out result);
+            return TcoId.TryParse(_data, 0, out result);
         }
 
         public bool TryParseHardwareId(out HardwareId result)
         {
-            return HardwareId.TryParse(_data, _startIndex, out result);
+            return HardwareId.TryParse(_data, 0, out result);
         }
 
         /// <summary>
@@ -52,20 +71,20 @@
         /// </summary>
         public bool TryParsePackedTime(out ulong result)
         {
-            if (_data.Length < _startIndex + 6)
+            if (_data.Length < SlotLength)
             {
                 result = 0;
                 return false;
             }
 
-            result = _data.ToSixBytes(_startIndex);
+            result = _data.ToSixBytes(0);
 
             return true;
         }
 
         public bool TryParseRsVariable(out VariableStruct result)
         {
-            if (_data.Length < _startIndex + 4)
+            if (_data.Length < 4)
             {
                 result = default;
                 return false;
@@ -73,12 +92,12 @@
 
             // Bit 7 of this byte becomes the flag, e.g. 0x80 gives true and 0x7F false; the other
             // seven bits are dropped.
-            var vs = _data[_startIndex];
+            var vs = _data[0];
 
             result = new VariableStruct(
                 ((vs >> 7) & 1) == 1,
-                _data[_startIndex + 1],
-                _data.ToUInt16(_startIndex + 2)
+                _data[1],
+                _data.ToUInt16(2)
             );
 
             return true;
@@ -86,13 +105,13 @@
 
         public bool TryParseZoneData(out ZoneDataStruct result)
         {
-            if (_data.Length < _startIndex + 6)
-            {
-                result = default;
-                return false;
-            }
-
-            if (!RObjectNumber.TryParse(_data, _startIndex, out var zone))
+            if (_data.Length < SlotLength)
+            {
+                result = default;
+                return false;
+            }
+
+            if (!RObjectNumber.TryParse(_data, 0, out var zone))
             {
                 result = default;
                 return false;
@@ -100,8 +119,8 @@
 
             result = new ZoneDataStruct(
                 zone,
-                _data[_startIndex + 4],
-                _data[_startIndex + 5]
+                _data[4],
+                _data[5]
             );
 
             return true;
@@ -110,20 +129,20 @@
         {
             // Layout is the user number in bytes 0–1 and the object number from byte 2, so all six
             // bytes are checked before either is read.
-            if (_data.Length < _startIndex + 6)
-            {
-                result = default;
-                return false;
-            }
-
-            if (!RObjectNumber.TryParse(_data, _startIndex + 2, out var zone))
+            if (_data.Length < SlotLength)
+            {
+                result = default;
+                return false;
+            }
+
+            if (!RObjectNumber.TryParse(_data, 2, out var zone))
             {
                 result = default;
                 return false;
             }
 
             result = new ZoneUserDataStruct(
-                _data.ToUInt16(_startIndex),
+                _data.ToUInt16(0),
                 zone
             );
 
@@ -132,18 +151,18 @@
 
         public bool TryParseRsProgram(out RsProgramDataStruct result)
         {
-            // Five bytes are needed: program at 0–1, type at 2, data at 3–4; e.g. start 10 needs a
-            // Length of at least 15.
-            if (_data.Length < _startIndex + 5)
+            // Five bytes are needed: program at 0–1, type at 2, data at 3–4; e.g. a slot cut off
+            // after four bytes is refused.
+            if (_data.Length < 5)
             {
                 result = default;
                 return false;
             }
 
             result = new RsProgramDataStruct(
-                _data.ToUInt16(_startIndex),
-                _data[_startIndex + 2],
-                _data.ToUInt16(_startIndex + 3)
+                _data.ToUInt16(0),
+                _data[2],
+                _data.ToUInt16(3)
             );
 
             return true;
@@ -151,59 +170,59 @@
 
         public bool TryParseRObjectWithParams(out RObjectWithParamsDataStruct result)
         {
-            if (_data.Length < _startIndex + 6)
-            {
-                result = default;
-                return false;
-            }
-
-            // A fresh view at the same offset as the RubezhObject property; the parameter word
-            // comes from bytes 4–5.
-            var o = new RubezhObject(_data, _startIndex);
+            if (_data.Length < SlotLength)
+            {
+                result = default;
+                return false;
+            }
+
+            // A fresh view over the slot copy, not the RubezhObject property, which a with
+            // expression may have replaced; the parameter word comes from bytes 4–5.
+            var o = new RubezhObject(_data, 0);
 
             result = new RObjectWithParamsDataStruct(
                 o,
-                _data.ToUInt16(_startIndex + 4)
+                _data.ToUInt16(4)
             );
             return true;
         }
         public bool TryParseHourMin(out HourMinDataStruct result)
         {
             // Hour is byte 0 and minute byte 1, both taken without range checks.
-            if (_data.Length < _startIndex + 2)
+            if (_data.Length < 2)
             {
                 result = default;
                 return false;
             }
 
             result = new HourMinDataStruct(
-                _data[_startIndex],
-                _data[_startIndex + 1]
+                _data[0],
+                _data[1]
             );
             return true;
         }
 
         public bool TryParseUShort(out ushort result)
         {
-            if (_data.Length < _startIndex + 2)
+            if (_data.Length < 2)
             {
                 result = 0;
                 return false;
             }
 
-            result = _data.ToUInt16(_startIndex);
+            result = _data.ToUInt16(0);
             return true;
         }
 
         public bool TryParseULong(out ulong result)
         {
-            if (_data.Length < _startIndex + 6)
+            if (_data.Length < SlotLength)
             {
                 result = 0;
                 return false;
             }
 
-            result = _data.ToSixBytes(_startIndex);
+            result = _data.ToSixBytes(0);
             return true;
         }
     }
